A tutorial moves on only when its current stage reports that it has completed. If the player never does what the stage waits for, the tutorial stays on that stage indefinitely. The same can happen while an abort sequence is playing.

Designers should be able to set, per tutorial, how long a stage may run before it counts as failed, and how many such overruns end the tutorial through its normal abort route. They also need to exempt stages that are meant to wait. Time must not run while the game is paused. Tutorials that set none of this must behave as they do now.

Process polls the current stage each frame and acts only when that poll returns true. Then it reads GetResult, calls OnExit, and either enters the linked stage or calls OnCompleted when the link is null. A poll that returns false has no branch at all. A stage that is never satisfied therefore holds the tutorial until something outside calls OnAbort or OnRestart.

The stages already have a concept that fits this case: the failure link. A stage that takes too long has failed in the sense the chain understands, and designers already decide what follows a failure. I want an overrun to follow that link and not to invent a third kind of exit. A null failure link then means what it means today, namely that the tutorial finishes.

The limit could live in each PTTutorialStage, but the stage would then have to report an overrun through the same completion call it is failing to make, and every stage implementation would probably need to cooperate. The tutorial owns the polling and the transitions, so it is the natural place for a clock. The price is that one limit covers the whole tutorial, which is too blunt if some stages are meant to wait. A serialized list of exempt stages answers that without touching the stage class.

The clock is a running sum of the fTimestep handed to Process, reset in EnterStage. Update passes Time.deltaTime, which is scaled, so the sum stands still while Time.timeScale is zero. That is the behaviour I want, because a player who pauses the game should not come back to a failed stage. Using unscaled time for the limit alone would let a stage expire while its own processing is stalled. The comment in Update should say that the limit stalls too.

Following the failure link is not always enough. That link may point back to the same stage or to an earlier one, as a retry loop, and an idle player would then go round it forever. So there is a second setting: the number of overruns after which the tutorial gives up. Giving up goes through OnAbort, which is virtual and which FB_BaseTutorial overrides, so derived tutorials see it as an ordinary abort.

I considered counting only consecutive overruns and clearing the count whenever a stage completes. That breaks on a plausible chain: the waiting stage fails into a short "try again" stage, which completes by itself and leads back. Every completion of the reminder would clear the count, and the tutorial would never give up. Counting over the whole run avoids this. Show clears the count, so a restarted tutorial starts with a full allowance.

The abort sequence needs separate care. Its stages go through the same EnterStage and Process, so they can get stuck as well and should be timed as well. If the count carried over, an abort caused by too many overruns would begin with its allowance already spent. I clear the count when the abort flow starts. If the abort sequence then uses up its own allowance, calling OnAbort again is no use, because that flow is already running. The right step is to hide the stage and call OnCompleted, which also honours a pending restart.

An overrunning stage differs from one that completes with a failure in one respect: it has not wound itself up. The completed path calls only OnExit, which is reasonable for a stage that knows it is done. An interrupted stage should be treated the way an abort treats it, so the timeout path uses HideCurrentStage, which ends in Hide. When the timeout leads straight to OnAbort I leave the hiding to OnAbort, because hiding first would wind up the same stage twice.

Order within a frame matters. The stage is polled first, and the limit is examined only if the poll returns false, so a player who finishes on the very last frame gets the result they earned. The elapsed time is added before the poll, because a stage holds a reference to its tutorial and may abort it from inside its own Process. In that case EnterStage has already put the clock back to zero for the abort stage, and the check that follows cannot charge the new stage for the old one's time.

A related case is a stage whose Process causes the tutorial to finish and then returns false. The clock could still read past the limit, and the timeout path would walk the failure link of a tutorial that is over. Marking the stage as untimed in the finishing branch of OnCompleted, beside the line that clears m_tutorialActive, closes that off.

Take a limit of 10 seconds, three permitted overruns, a failure link that points back to the same stage, and a steady timestep of 0.5. Under the present lines, sixty calls to Process give sixty false polls and nothing else. Under the new lines the sum reaches 10 on the twentieth call, so the stage is hidden and entered again with the clock at zero. The same happens on the fortieth call. On the sixtieth the count reaches three and OnAbort runs. If the stage instead completes successfully on the twentieth call, the poll returns true and the success link is followed, with no overrun counted.

With every setting at its default, the limit is zero, no stage is ever marked as timed, and the new branch is never taken. Zero or a negative limit both mean no limit, and a maximum of zero or less means the tutorial never gives up on its own. Existing tutorials therefore keep their transitions: GetResult is still read before OnExit, and the link is still looked up after it. The one small difference is that the link getter is called once instead of twice, which matters only if a stage's getter has side effects, and that is unlikely.

Since an overrun needs the same step as an ordinary failure, I would rather not write the null check and the EnterStage call a third time. The success and failure branches in Process already differ only in which getter they use. Folding them into one private helper that takes the outcome keeps the three routes in step and leaves Process short enough to read as a poll followed by a time check.

Tests should use a stub stage that records its calls and drive Process directly with fixed timesteps. They should pin down that a zero limit never ends a stage, that completion beats the limit on the same call, that an exempt stage runs on past it, and that an overrun calls both OnExit and Hide before the failure stage is entered. They should also cover the give-up count with a self-linked stage, the fresh allowance in the abort sequence and after a restart, and a stage that aborts its tutorial from within its own Process.

@@ -5,6 +5,10 @@
  * stage, or finishes when that link is null. OnAbort hides the current stage and runs an optional
  * abort stage chain. OnRestart does the same but sets m_restartAfterFinish, so OnCompleted calls
  * Show again instead of clearing the active tutorial.
+ *
+ * A time limit per stage can be set. A stage that overruns it is hidden and its failure link is
+ * followed. After a set number of overruns the tutorial aborts itself, or finishes if it is
+ * already in the abort chain.
  */
 using UnityEngine;
 
@@ -16,18 +20,35 @@
 
     [SerializeField]
     private PTTutorialStage m_abortTutorialStage;
+
+    [SerializeField]
+    [Tooltip("Seconds a stage may run before it counts as failed. Zero means no limit.")]
+    private float m_stageTimeLimit = 0f;
+
+    [SerializeField]
+    [Tooltip("Number of overruns after which the tutorial aborts. Zero means it never does.")]
+    private int m_maxStageTimeouts = 0;
+
+    [SerializeField]
+    [Tooltip("Stages that may run for as long as they need, whatever the time limit.")]
+    private PTTutorialStage[] m_untimedStages;
 
     protected bool          m_tutorialActive;
     protected bool          m_abortFlowActive;
     protected bool          m_restartAfterFinish;
     protected PTTutorialStage m_currentTutorialStage;
 
+    private float           m_stageElapsedTime;
+    private bool            m_stageIsTimed;
+    private int             m_stageTimeoutCount;
+
     public virtual void Show()
     {
         Game.GetInstance().SetActiveTutorial( this );
 
         m_tutorialActive    = true;
         m_abortFlowActive   = false;
+        m_stageTimeoutCount = 0;
         m_firstTutorialStage.SetTutorial( this );
         EnterStage( m_firstTutorialStage );
     }
@@ -45,6 +66,8 @@
         {
             Game.GetInstance().SetActiveTutorial( null );
             m_tutorialActive  = false;
+            // A stage may finish the tutorial from inside its own Process, so stop its clock too.
+            m_stageIsTimed    = false;
         }
     }
 
@@ -74,6 +97,8 @@
             {
                 // flow hasn't started so start it
                 m_abortFlowActive   = true;
+                // The abort chain gets its own allowance, however many overruns led here.
+                m_stageTimeoutCount = 0;
                 EnterStage( m_abortTutorialStage );
             }
         }
@@ -86,42 +111,64 @@
     public virtual void Process(float fTimestep)
     {
         
+        // Time is added before the stage is polled. If the stage aborts the tutorial from inside
+        // its Process, EnterStage has then already reset the clock for the abort stage.
+        m_stageElapsedTime += fTimestep;
+
         // m_currentTutorialStage is set only by EnterStage, so Process requires Show to have run
         // first.
         if(m_currentTutorialStage.Process(fTimestep))
         {
-            if(m_currentTutorialStage.GetResult())
-            {
-                // SUCCESS
-                m_currentTutorialStage.OnExit();
-                // OnExit runs before the next stage is looked up and entered, so the old stage is
-                // closed before the new one opens.
-                if(null == m_currentTutorialStage.GetOnSuccessTutorialStage())
-                {
-                    OnCompleted();
-                    return;
-                }
-                else
-                {
-                    EnterStage(m_currentTutorialStage.GetOnSuccessTutorialStage());
-                }
-            }
-            else
-            {
-                // FAILED
-                m_currentTutorialStage.OnExit();
-                if(null == m_currentTutorialStage.GetOnFailureTutorialStage())
-                {
-                    OnCompleted();
-                    return;
-                }
-                else
-                {
-                    EnterStage(m_currentTutorialStage.GetOnFailureTutorialStage());
-                }
-            }
-        }
-
+            bool succeeded = m_currentTutorialStage.GetResult();
+            // OnExit runs before the next stage is looked up and entered, so the old stage is
+            // closed before the new one opens.
+            m_currentTutorialStage.OnExit();
+            FollowStageLink(succeeded);
+        }
+        else if(m_stageIsTimed && m_stageElapsedTime >= m_stageTimeLimit)
+        {
+            HandleStageTimeout();
+        }
+    }
+
+    // Enters the stage linked to the given outcome, or finishes when that link is null.
+    private void FollowStageLink(bool succeeded)
+    {
+        PTTutorialStage nextStage = succeeded
+            ? m_currentTutorialStage.GetOnSuccessTutorialStage()
+            : m_currentTutorialStage.GetOnFailureTutorialStage();
+
+        if(null == nextStage)
+        {
+            OnCompleted();
+        }
+        else
+        {
+            EnterStage(nextStage);
+        }
+    }
+
+    private void HandleStageTimeout()
+    {
+        m_stageTimeoutCount++;
+        bool giveUp = m_maxStageTimeouts > 0 && m_stageTimeoutCount >= m_maxStageTimeouts;
+
+        if( giveUp && !m_abortFlowActive )
+        {
+            OnAbort();  //  Hides the current stage itself
+            return;
+        }
+
+        // The stage was interrupted rather than completed, so hide it as an abort would.
+        HideCurrentStage();
+        if( giveUp )
+        {
+            OnCompleted();  //  Already aborting, so there is nothing left to run
+        }
+        else
+        {
+            FollowStageLink(false);
+        }
     }
 
     private void AbortAndRestart()
@@ -133,6 +180,9 @@
     private void EnterStage(PTTutorialStage stageToEnter)
     {
         m_currentTutorialStage = stageToEnter;
+        // The clock is reset before OnEnter, because OnEnter may itself move to another stage.
+        m_stageElapsedTime = 0f;
+        m_stageIsTimed = IsStageTimed(stageToEnter);
         // The stage gets its parent reference before OnEnter, so OnEnter can already reach the
         // tutorial.
         AssignTutorialToTutorialStage(stageToEnter);
@@ -144,7 +194,7 @@
         if( m_tutorialActive )
         {
             // Time.deltaTime is scaled time, so tutorial stages stall while Time.timeScale is
-            // zero.
+            // zero. The stage time limit stalls with them, so a paused game uses none of it.
             Process(Time.deltaTime);
         }
     }
@@ -157,6 +207,17 @@
             m_currentTutorialStage.Hide();
         }
     }
+
+    private bool IsStageTimed(PTTutorialStage stage)
+    {
+        if( m_stageTimeLimit <= 0f )
+        {
+            return false;
+        }
+        // The list is null when the component was created from code and never filled in.
+        return m_untimedStages == null || System.Array.IndexOf(m_untimedStages, stage) < 0;
+    }
+
     void AssignTutorialToTutorialStage(PTTutorialStage tutorialStage)
     {
         tutorialStage.SetTutorial(this);
